Several rule tests name a range in their title but only check part of it, so a broken bound or stepper can still pass. The discount is only checked at 10, at 80 and at 70, so a step that jumps straight to the cap would go unnoticed. Quantity is only checked after all four presses. The coupon form never shows that four letters are accepted, and the card form never tries an expiry without a slash or a CVV that is too short. Each test should check the ends of the range it names, step by step where it claims steps.

The rule tests describe their bounds in their method names and comments, but several assertions are weaker than those names. I want to go through each one and find where a wrong implementation would still pass, then close those gaps without loosening any existing check.

Start with the discount stepper. The test presses DiscountPlusCommand eight times in a loop and asserts nothing inside the loop. It only checks the end value (80, 40d), then one DiscountMinCommand and (70, 60d). If the plus command set the discount straight to 80 on the first press, the test would still pass, even though its name says the value steps by ten. The same goes for a minus command that drops 20 at once from any value other than 10 and 80. The name promises a step of ten across 10 to 80, so the loop has to check each step.

The expected values follow from the numbers already in the test. At 10 the price is 180, at 80 it is 40, at 70 it is 60. All three fit a base of 200 where the price is 200 minus twice the percentage. So inside the loop, after press number step (counting from zero), the expected discount is Math.Min(20 + 10 * step, 80) and the expected price is 200d - 2 * expected. Take the first press: today nothing is checked, and with the change the test expects (20, 160d). The eighth press, step 7, gives Math.Min(90, 80) = 80 and a price of 40, which is the existing end assertion. I keep that assertion after the loop, so the stop at 80 is still checked on its own terms.

The way down gets the same treatment. The test checks one decrease from 80 to 70. I extend that into a walk from 70 down to 10, asserting each pair, followed by one more DiscountMinCommand that must leave (10, 180d). The opening of the test already checks a decrease at 10 before any increase. Repeating it after a full climb and descent shows the lower bound holds on the way back too, not just from the initial state. Math comes from System, which the file already imports.

The quantity check has the same weakness. The comment says quantity starts at 0, a decrease at 0 leaves it there, two increases make 2, and two decreases stop at 1. The code sends add, add, delete, delete in one Do call and only asserts 1 at the end. The value 2 after the increases is never observed, and neither is the stop. An increase that only ever reaches 1 would give 1, 1, then 1 or 0 depending on the minus. I split the sequence: two increases, then assert 2; one decrease, then assert 1; one more decrease, then assert 1 again. This makes every sentence of the existing comment a real assertion, so the comment stays true.

The coupon form test is called "needs a title and description of four letters", but it only shows refusals. It refuses a three-letter title, then a blank description, and counts two alerts. Nothing shows that four letters is enough. A rule that demanded five letters would pass this test unchanged. So after the existing refusals, the test fills in a four-letter title and a four-letter description and expects the form to move on.

I have to choose how to detect that the form moved on. The next page's type is not used anywhere in this test, and I would rather not rely on a name I have not checked. The test already waits with app.Until and a predicate, so I wait until app.Current is no longer an AddCopounPage. Then I assert that Alerts(Invalid) is still exactly 2, which shows the acceptance produced no third refusal. If the four-letter pair were wrongly refused, the page would stay and the wait would fail with a clear label. I pass the values through Do, as the first refusal does. Set is only needed where the value is all spaces. I also update the comment above the refusals so it announces the accepted case that follows.

For the card form, the name promises 12 to 19 digits, an MM/YY expiry, and a CVV of 3 or 4 digits. The refusals cover 11 digits, 20 digits, month 13 and a five-digit CVV. Two gaps stand out. The MM/YY shape is only tested through an impossible month, never through a wrong layout. The CVV is only tested above its range, never below it. I add two entries. One is ExpiryDate=1229, a valid month and year written without the slash. The other is Cvv=12, a two-digit code. The expected refusal count goes from four to six.

The order of the entries matters because, as the comment says, each entry sets only what changes and the fields keep their earlier values. After the month-13 entry, the fields hold the 16-digit number, 13/29 and CVV 123. The new ExpiryDate=1229 entry changes only the expiry, so the number and CVV are valid and the layout is the only thing wrong. The existing five-digit CVV entry then puts back 12/29. The new Cvv=12 entry comes last, with a valid number and expiry, so the short CVV is the only fault. The accepted case that follows sets Cvv=1234 and the 19-digit number, so it is unaffected. The saved list is still asserted to be "[]" after all refusals. I lay the entry array out one per line for readability and rewrite the comment to list six entries.

I considered adding an accepted 12-digit card to pin the lower digit bound. A second save depends on where the app lands after the first save and on whether the "saved" alert wait can tell two saves apart. Neither is shown in this test, and guessing could make the test flaky rather than sharper. The two new refusals rely only on the same Do and alert counting the test already uses.

Each change only adds assertions or inputs. No existing check is dropped or loosened: the (80, 40d) and (70, 60d) pairs remain, the two coupon refusals are still counted, and the card test still requires "[]" before the accepted card and "1119" after it. The waits keep counting with equality, so an extra unexpected refusal still shows up as a timeout rather than passing quietly. If any bound in the app is off by one step, a specific assertion now names it.

@@ -76,13 +76,19 @@
             app.Do("GoToAddCopounPageCommand");
             app.UntilPage<AddCopounPage>();
             // A three-letter title is refused, and then a good title with a blank description is
-            // refused too.
+            // refused too. Afterwards four letters in each field must be enough to move on.
             app.Do("CouponTitle=abc", "OfferDescription=Coats at half price", "GoToCopounInfoPageCommand");
             app.Set("CouponTitle", "Winter sale");
             app.Set("OfferDescription", "    ");
             app.Do("GoToCopounInfoPageCommand");
             app.Until(() => Alerts(Invalid) == 2, "two refusals");
             Assert.IsType<AddCopounPage>(app.Current);
+
+            // A title and a description of exactly four letters each are the smallest accepted
+            // pair: the form leaves the coupon page, and no third refusal is shown.
+            app.Do("CouponTitle=Sale", "OfferDescription=Coat", "GoToCopounInfoPageCommand");
+            app.Until(() => !(app.Current is AddCopounPage), "four-letter coupon accepted");
+            Assert.Equal(2, Alerts(Invalid));
         }
 
         [Fact]
@@ -97,18 +103,35 @@
             app.Do("DiscountMinCommand");
             Assert.Equal((10, 180d), (coupon.DiscountPercentage, coupon.FinalPriceWithDiscount));
             // Eight increases from 10 would reach 90, but the value stops at 80 with a price of
-            // 40. One step down gives 70 and 60.
+            // 40. Every press is checked, so a jump of more than ten fails at once. The price is
+            // 200 less twice the discount.
             for (var step = 0; step < 8; step++)
+            {
                 app.Do("DiscountPlusCommand");
+                var expected = Math.Min(20 + 10 * step, 80);
+                Assert.Equal((expected, 200d - 2 * expected), (coupon.DiscountPercentage, coupon.FinalPriceWithDiscount));
+            }
             Assert.Equal((80, 40d), (coupon.DiscountPercentage, coupon.FinalPriceWithDiscount));
+
+            // One step down gives 70 and 60, and each further step lowers it by ten down to 10.
+            // A decrease at 10 after the climb still changes nothing.
+            for (var expected = 70; expected >= 10; expected -= 10)
+            {
+                app.Do("DiscountMinCommand");
+                Assert.Equal((expected, 200d - 2 * expected), (coupon.DiscountPercentage, coupon.FinalPriceWithDiscount));
+            }
             app.Do("DiscountMinCommand");
-            Assert.Equal((70, 60d), (coupon.DiscountPercentage, coupon.FinalPriceWithDiscount));
+            Assert.Equal((10, 180d), (coupon.DiscountPercentage, coupon.FinalPriceWithDiscount));
 
             // Quantity starts at 0 here, and a decrease at 0 leaves it there. Two increases make
             // 2, and two decreases stop at 1.
             app.Do("DeleteQuantityCommand");
             Assert.Equal(0, coupon.Quantity);
-            app.Do("AddQuantityCommand", "AddQuantityCommand", "DeleteQuantityCommand", "DeleteQuantityCommand");
+            app.Do("AddQuantityCommand", "AddQuantityCommand");
+            Assert.Equal(2, coupon.Quantity);
+            app.Do("DeleteQuantityCommand");
+            Assert.Equal(1, coupon.Quantity);
+            app.Do("DeleteQuantityCommand");
             Assert.Equal(1, coupon.Quantity);
         }
 
@@ -143,13 +166,22 @@
             app.UntilPage<PaymentMethodsPage>();
             app.Do("GoToAddNewCardCommand");
             app.UntilPage<AddNewCardPage>();
-            // Each entry sets only what changes, so fields keep their earlier values. The four
-            // entries are 11 digits (too short), 20 digits (too long), month 13, and a five-digit
-            // CVV with the expiry restored. All four are refused, and the saved list stays "[]".
+            // Each entry sets only what changes, so fields keep their earlier values. The six
+            // entries are 11 digits (too short), 20 digits (too long), month 13, an expiry without
+            // the slash, a five-digit CVV with the expiry restored, and a two-digit CVV. Each has
+            // exactly one fault. All six are refused, and the saved list stays "[]".
             app.Do("ExpiryDate=12/29", "Cvv=123");
-            foreach (var card in new[] { "CardNumber=41111111111", "CardNumber=41111111111111111111", "CardNumber=4111111111111111;ExpiryDate=13/29", "ExpiryDate=12/29;Cvv=12345" })
+            foreach (var card in new[]
+            {
+                "CardNumber=41111111111",
+                "CardNumber=41111111111111111111",
+                "CardNumber=4111111111111111;ExpiryDate=13/29",
+                "ExpiryDate=1229",
+                "ExpiryDate=12/29;Cvv=12345",
+                "Cvv=12",
+            })
                 app.Do(card.Split(';').Append("SaveCardCommand").ToArray());
-            app.Until(() => Alerts(Invalid) == 4, "four refusals");
+            app.Until(() => Alerts(Invalid) == 6, "six refusals");
             Assert.Equal("[]", Settings.SerializedPaymentMethods);
 
             // 19 digits with a four-digit CVV is accepted, the largest allowed case.
